Session values that are meant to be used once, such as a notice to show on the next page, currently survive being read. The typed getters only read, so a caller has to remember a separate delete with the same key, and a forgotten one brings the old value back on later requests. Let every typed getter optionally consume the value it returns, leaving the key absent afterwards. A value consumed this way should be gone even if its stored text cannot be parsed. Ordinary reads must keep behaving exactly as they do now.

Every getter here follows the same pattern: it calls session.GetString(key), checks the text for null, and then either returns a fallback or hands the text to JsonConvert.DeserializeObject. Nothing in that sequence touches the stored entry, so a read can be repeated any number of times with the same answer. That is right for settings such as a selected node, and wrong for a value that should be seen once and then vanish.

Today a caller who wants the second behaviour has to read through the typed getter and then call Remove on the session with the same key. That works, but the two steps are easy to separate by accident. An early return between them, or a mistyped key in the second one, leaves the value in the session. The symptom then turns up on a later request, well away from the code that caused it, which makes it awkward to trace.

I want the choice to sit in the read itself. The smallest form is an optional bool at the end of each getter, named remove and defaulting to false. A call then reads as session.GetInt(key, remove: true), which says what it does at the call site. A separate family of consuming getters would double the number of reading methods and repeat the deserialization, including the culture-based date settings in Get. I would rather keep one parsing path per type.

The default of false is what protects existing code. I know of a test that calls GetInt in its static form, passing only the session and "NodeIDKey", and expects 5. That call still binds to the same method, remove is false, and the result is the same. Because the parameter becomes part of the signature, assemblies compiled against the old one need a rebuild. A method group assigned to a two-argument delegate, or a call inside an expression tree, would also stop compiling; there are probably none, but that is worth a search.

Since all six getters fetch the text in the same way, the removal belongs in one private helper, ReadJson. It gets the string, deletes the key if asked to and if something was there, and returns the string. Each getter keeps its own return expression untouched, so the fallbacks remain null, an empty string, 0, 0, false and an empty array. Writing the deletion out six times would invite one of them to drift from the rest.

Take an integer stored under "NodeIDKey" as the JSON text 5. With the present code, two successive GetInt calls give 5 and 5. With the new code, two plain calls still give 5 and 5. If the first call passes remove: true, it gives 5 and the second gives 0, because the key is now missing. The comment on GetInt already warns that a missing key and a stored 0 look the same, and that holds equally after a value has been consumed.

The string getter behaves in the same manner. If the stored text is "Saved" with its JSON quotes, GetStringV returns Saved without them, now and afterwards. At present the next call returns Saved again. With remove set on the first call, the next one returns an empty string, which is exactly what a page needs in order to show a notice once. The caller has no second key to keep in step.

The order of removing and parsing needs a decision. I delete the key inside ReadJson, before the getter deserializes. If the text does not fit the requested type, the exception still reaches the caller as it does today, but the bad entry is already gone. Removing only after a successful parse would leave an unreadable one-time value in place to fail again on every later read. For something meant to be used once, failing once is the better outcome, and the helper's comment says so.

A stored JSON null is the other case to get right. Its text is the four characters null, which is not a null string, so ReadJson treats it as present and deletes it when asked. GetStringV then still turns it into an empty string, and GetLongArr still returns null for it, as their comments describe. A key that is absent altogether skips the Remove call, so a consuming read of nothing does not touch the session at all.

There is a limit I accept. ASP.NET Core does not lock a session between requests, so two requests running in parallel can each load the value before either saves its removal, and both may then return it. That is just as true of a separate Remove call, and it is harmless for notices. It does mean that this option should not be relied on as a guard against doing some piece of work twice.

Tests should pin down both modes. For each getter I would store a value, read it plainly twice and expect the same result, then read it with remove: true and expect the value followed by that getter's fallback. One more test should put text that is not a number under a key, expect GetInt with remove: true to throw, and check that the key is gone. A last one should confirm that consuming one key leaves a neighbouring key alone. The header comment and the parameter comments should mention the option, so that nobody has to read the helper to find it.

@@ -3,7 +3,8 @@
  * key and reading it back with Newtonsoft.Json. Setters serialize with default settings. Each
  * getter returns a fixed default when the key is absent instead of throwing. A value should be
  * read with the getter that matches its setter, since what is stored is JSON text, not the raw
- * value.
+ * value. Reading leaves the value in the session unless the getter is called with remove: true,
+ * which deletes the key as part of the read and suits values meant to be used once.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Http;
@@ -23,9 +24,12 @@
         /// current culture's short date and short time patterns, for example "M/d/yyyy h:mm tt"
         /// under en-US.
         /// </summary>
-        public static T Get<T>(this ISession session, string key) where T : class, new()
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static T Get<T>(this ISession session, string key, bool remove = false) where T : class, new()
         {
-            var value = session.GetString(key);
+            var value = ReadJson(session, key, remove);
             return value == null ? default(T) : JsonConvert.DeserializeObject<T>(value, new JsonSerializerSettings() { DateFormatString = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern });
         }
 
@@ -41,9 +45,12 @@
         /// <summary>
         /// A missing key and a stored JSON null both yield an empty string, never null.
         /// </summary>
-        public static string GetStringV(this ISession session, string key)
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static string GetStringV(this ISession session, string key, bool remove = false)
         {
-            var value = session.GetString(key);
+            var value = ReadJson(session, key, remove);
             return value == null ? "" : JsonConvert.DeserializeObject<string>(value) ?? "";
         }
 
@@ -55,9 +62,12 @@
         /// <summary>
         /// A missing key returns 0, the same result as a stored 0.
         /// </summary>
-        public static int GetInt(this ISession session, string key)
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static int GetInt(this ISession session, string key, bool remove = false)
         {
-            var value = session.GetString(key);
+            var value = ReadJson(session, key, remove);
             return value == null ? default(int) : JsonConvert.DeserializeObject<int>(value);
         }
 
@@ -66,9 +76,15 @@
             session.SetString(key, JsonConvert.SerializeObject(value));
         }
 
-        public static long GetLong(this ISession session, string key)
+        /// <summary>
+        /// A missing key returns 0, the same result as a stored 0.
+        /// </summary>
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static long GetLong(this ISession session, string key, bool remove = false)
         {
-            var value = session.GetString(key);
+            var value = ReadJson(session, key, remove);
             return value == null ? default(long) : JsonConvert.DeserializeObject<long>(value);
         }
         public static void SetBool(this ISession session, string key, bool value)
@@ -79,9 +95,12 @@
         /// <summary>
         /// A missing key reads as false.
         /// </summary>
-        public static bool GetBool(this ISession session, string key)
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static bool GetBool(this ISession session, string key, bool remove = false)
         {
-            var value = session.GetString(key);
+            var value = ReadJson(session, key, remove);
             return value != null && JsonConvert.DeserializeObject<bool>(value);
         }
         public static void SetLongArr(this ISession session, string key, long[] value)
@@ -92,10 +111,27 @@
         /// <summary>
         /// A missing key gives a new empty array, but a stored JSON null deserializes to null.
         /// </summary>
-        public static long[] GetLongArr(this ISession session, string key)
+        /// <param name="remove">
+        /// True to delete the key as it is read, so the value is returned only once.
+        /// </param>
+        public static long[] GetLongArr(this ISession session, string key, bool remove = false)
+        {
+            var value = ReadJson(session, key, remove);
+            return value == null ? new long[0] : JsonConvert.DeserializeObject<long[]>(value);
+        }
+
+        /// <summary>
+        /// Returns the stored JSON text, or null for a missing key. With remove set, the key is
+        /// deleted before the text is parsed, so a value that fails to deserialize is dropped too.
+        /// </summary>
+        private static string ReadJson(ISession session, string key, bool remove)
         {
             var value = session.GetString(key);
-            return value == null ? new long[0] : JsonConvert.DeserializeObject<long[]>(value);
+            if (remove && value != null)
+            {
+                session.Remove(key);
+            }
+            return value;
         }
     }
 }
